The report's three queries (the detailed breakdown, the per-source summary and the common summary) each spell out the same rules by hand: which saldo rows count, how the balance date is applied, how rows reach employee, pay type and finance source, and which totals are large enough to keep. If one copy is changed and another forgotten, the detail and its summary stop agreeing without any error. Those shared rules should be stated once and used by all three queries. The rows, columns, amounts and ordering the report receives must stay exactly as they are today.

The three query builders, createSqlTextForAllInfo, createSqlTextForOnlyResum and createSqlTextForOnlyCommonResum, differ in their select lists, in the columns they group by, and in one or two joins. Apart from the order by clause of the detailed query, everything else is the same text typed three times. Each starts from saldo s, left joins sotrudnik, typepay and sourcefinance on the same keys, requires s.sumkre to be not null, compares s.ondatesaldo with the same date, and has a having clause that keeps totals above 0.0001. Each also declares its own dateForSaldo and calls createDateForSaldo for it.

That matters because these queries describe the same money at different levels of detail. The detailed one splits the credit by source, tax type, department and pay type, while the summaries total it more coarsely. They only add up against each other if they select the same saldo rows. At present nothing holds the three copies together. Someone who changes the sumkre condition or the threshold in one builder gets valid SQL and a report whose parts quietly disagree.

The parts that really differ are small. The detailed query needs departmants for dep.namedep and also joins pentax as p. The common summary joins PENTAX as pn because it shows NAMEPENTAX. The per-source summary needs nothing beyond the common joins. So the shared text can take two inputs, the additional joins and the grouping columns, and write the whole stretch from the from clause through the having clause. I make that one private method, appendSaldoRows, which appends to the StringBuilder the caller already has.

I considered merging the three builders into a single one with flags for the level of detail. That would pull the select lists together as well, and those are exactly where the queries legitimately differ: one uses distinct, one builds typesource by concatenation, one wraps the tax type name in coalesce. Flags would swap repetition for branching that is harder to read than three short select lists. Leaving the select lists where they are keeps each query's result shape visible in its own method.

Another option is to share only the from and where part and leave group by and having in each builder. The having clause is one of the rules that has to agree, though, so leaving three copies of the threshold would solve only part of the problem. Since group by sits between where and having, the method has to receive the grouping columns in order to own both ends. The order by clause is used only by the detailed query, so it stays in that builder, directly after the shared part.

The balance date moves into the shared method too. Every builder asks for it only to put it in the where clause, so once that clause lives in one place no builder needs the variable. createDateForSaldo keeps its out parameter and I leave it alone; how the date is worked out is a separate matter. The comment saying that the literal has to match the form stored in ondatesaldo travels with the date, because that is where a reader will need it.

One detail of the generated text does change. In the detailed query, departmants is joined today between sotrudnik and typepay. With the additional joins placed after the common ones, it comes after sourcefinance instead. Both forms are left joins, departmants is matched only on sotr.id_departmants, and none of the other joins refers to dep, so the set of joined rows is the same. The explicit order by still fixes the order of the output. The common summary keeps its join order, since pn already comes last there.

The other textual differences are spaces. The per-source summary currently writes a trailing space after its group by column, and the detailed query has no space after the sotrudnik condition. In the shared version every fragment that follows another begins with a space, so no two words can run together. The strings passed as additional joins start and end with a space for the same reason, which matters most for the two joins of the detailed query that are concatenated.

Take a balance date of 01.10.2023. Today the per-source summary ends in where s.sumkre is not null and s.ondatesaldo = '01.10.2023', then group by sf.namesource, then having sum(s.sumkre)>0.0001. Called with string.Empty and "sf.namesource", the shared method gives the same clauses in the same sequence. If a source has credits of 100 and 50 on that date, both versions return 150 for it; a source whose credits cancel to 0 is absent from both, because 0 is not greater than 0.0001.

For the detailed query on the same date, consider an employee with a credit of 200 and no department. The left join to departmants leaves dep.namedep null, and the row is grouped under that null name with a total of 200. This holds wherever the join stands in the list, so it holds under the new order too. I carry over the comment about unmatched rows, worded for the joins the shared method writes itself, and the remark on grouping by id_pentax stays with the common summary, where it explains a choice of that query alone.

The pentax p join in the detailed query supplies no column in its grouping or ordering, and it looks removable. I keep it. Dropping it would be harmless only if id_pentax is unique in that table, which is probably so but still has to be checked against the schema, and this work is meant to leave results alone. The builders keep their names and parameters, and the constructor through which the form creates the report with its different layouts is untouched.

A test worth having would compare the SQL of each builder for a fixed calculation date, with runs of whitespace collapsed. The two summaries should match their present text, and the detailed query should match apart from the position of the departmants join. Against a database, it should pin that a saldo row without a department still appears in the detail, that a group totalling zero does not, and that the detailed rows add up to the per-source totals when no group in the data is negative or below the threshold.

@@ -52,10 +52,6 @@
         /// </summary>
         private StringBuilder createSqlTextForAllInfo(FilterModel filterModel)
         {
-            // The date is inserted as a quoted literal that must match the string form the saldo
-            // rows carry in ondatesaldo.
-            String dateForSaldo; createDateForSaldo(out dateForSaldo);
-
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select distinct ");
             sbSql.Append(" sum(s.sumkre) as sumval, ");
@@ -67,22 +63,10 @@
             sbSql.Append(" (select NAME_TYPE from  GET_NAME_TYPEPENTAX_FOR_REPORT(sotr.id_pentax)) as typesotr ");
 
            
-           // The left joins keep saldo rows that have no matching employee, department, pay type
-           // or source. Those rows are grouped under null names.
-           sbSql.Append(" from saldo s ");
-           sbSql.Append(" left join sotrudnik sotr on sotr.id_sotrudnik=s.id_sotrudnik");
-           sbSql.Append(" left join departmants dep on dep.id_departmants=sotr.id_departmants ");
-           sbSql.Append(" left join typepay tp on tp.id_typepay=sotr.payplace ");
-           sbSql.Append(" left join sourcefinance sf on sf.id_sourcefinance=sotr.id_sourcefinance ");
-           sbSql.Append(" left join pentax p on p.id_pentax=sotr.id_pentax ");
-           sbSql.Append(" where s.sumkre is not null and s.ondatesaldo  =  '" + dateForSaldo + "'");
-
-           
-
-          sbSql.Append(" group by sf.namesource,sotr.id_pentax,dep.namedep, tp.nametypepay");
-          // The threshold keeps only groups whose total credit is positive. A group totalling zero
-          // or a negative amount is dropped.
-          sbSql.Append(" having sum(s.sumkre)>0.0001 ");
+          appendSaldoRows(sbSql,
+              " left join departmants dep on dep.id_departmants=sotr.id_departmants " +
+              " left join pentax p on p.id_pentax=sotr.id_pentax ",
+              "sf.namesource,sotr.id_pentax,dep.namedep, tp.nametypepay");
           sbSql.Append(" order by sf.namesource,sotr.id_pentax,dep.namedep, tp.nametypepay");
           return sbSql;
         }
@@ -96,24 +80,13 @@
         {
 
             // The summary query returns one row per finance-source name with its credit total.
-            String dateForSaldo; 
-            createDateForSaldo(out dateForSaldo);
-
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select ");
             sbSql.Append(" coalesce( sum(s.sumkre),0) as sumval, ");
 
             sbSql.Append(" sf.namesource ");
 
-            sbSql.Append(" from saldo s ");
-            sbSql.Append(" left join sotrudnik sotr on sotr.id_sotrudnik=s.id_sotrudnik ");
-            sbSql.Append(" left join typepay tp on tp.id_typepay=sotr.payplace ");
-            sbSql.Append(" left join sourcefinance sf on sf.id_sourcefinance=sotr.id_sourcefinance ");
-            sbSql.Append(" where s.sumkre is not null and s.ondatesaldo  =  '" + dateForSaldo + "'");
-
-
-            sbSql.Append(" group by sf.namesource ");
-            sbSql.Append(" having sum(s.sumkre)>0.0001 ");
+            appendSaldoRows(sbSql, string.Empty, "sf.namesource");
 
 
             return sbSql;
@@ -128,8 +101,6 @@
         private StringBuilder createSqlTextForOnlyCommonResum(FilterModel filterModel)
         {
 
-            String dateForSaldo;
-            createDateForSaldo(out dateForSaldo);
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" select ");
             sbSql.Append(" coalesce( sum(s.sumkre),0) as sumval, ");
@@ -143,26 +114,44 @@
             sbSql.Append(" sf.namesource||tp.nametypepay as typesource, ");
             sbSql.Append(" sf.namesource ");
 
+            // Grouping by id_pentax as well as NAMEPENTAX keeps two tax types that share a name as
+            // separate rows.
+            appendSaldoRows(sbSql,
+                " left join PENTAX pn on sotr.id_pentax=pn.id_pentax ",
+                "tp.nametypepay, sf.namesource, sotr.id_pentax,pn.NAMEPENTAX");
+
+
+            return sbSql;
+        }
+        
+        
+        
+        /// <summary>
+        /// Appends the part shared by every query of this report: the saldo rows of the balance
+        /// date joined to employee, pay type and finance source, grouped by groupColumns.
+        /// extraJoins holds further joins on sotr and is empty when a query needs none.
+        /// </summary>
+        private void appendSaldoRows(StringBuilder sbSql, string extraJoins, string groupColumns)
+        {
+            // The date is inserted as a quoted literal that must match the string form the saldo
+            // rows carry in ondatesaldo.
+            String dateForSaldo;
+            createDateForSaldo(out dateForSaldo);
+
+            // The left joins keep saldo rows that have no matching employee, pay type or source.
+            // Those rows are grouped under null names.
             sbSql.Append(" from saldo s ");
             sbSql.Append(" left join sotrudnik sotr on sotr.id_sotrudnik=s.id_sotrudnik ");
             sbSql.Append(" left join typepay tp on tp.id_typepay=sotr.payplace ");
             sbSql.Append(" left join sourcefinance sf on sf.id_sourcefinance=sotr.id_sourcefinance ");
-            sbSql.Append(" left join PENTAX pn on sotr.id_pentax=pn.id_pentax ");
+            sbSql.Append(extraJoins);
             sbSql.Append(" where s.sumkre is not null and s.ondatesaldo  =  '" + dateForSaldo + "'");
-
-
-            // Grouping by id_pentax as well as NAMEPENTAX keeps two tax types that share a name as
-            // separate rows.
-            sbSql.Append(" group by tp.nametypepay, sf.namesource, sotr.id_pentax,pn.NAMEPENTAX");
-           
+            sbSql.Append(" group by " + groupColumns);
+            // The threshold keeps only groups whose total credit is positive. A group totalling
+            // zero or a negative amount is dropped.
             sbSql.Append(" having sum(s.sumkre)>0.0001 ");
-
-
-            return sbSql;
-        }
-        
-        
-        
+        }
+
         /// <summary>
         /// формирует переменную по фильтру -дата расчета
         /// </summary>
